The panel for changing an activation code arranges its text box and confirm button only once, using the size it has when it loads. If the panel is resized afterwards, both stay where they were and drift off centre. If it is narrower than the box, the box runs past both sides, and if it is too short, the confirm button is cut off at the bottom. Keep the box and button centred and inside the panel as far as its size allows, whenever that size changes. At the default size it should look exactly as it does now.

The control gives itself a size of 0x1aa by 0xf4 in its constructor, which is 426 by 244 pixels, and then builds its children in the Load handler. Everything there is computed once. The text box gets a hard size of 380 by 0x30 and an x position of half the leftover width, and the button gets the same treatment with its own width. Nothing in the constructor listens for a later size change, so these positions are a snapshot of whatever width the control has when Load runs.

That snapshot is right only when the size never moves and is at least as wide as the box. A user control is an ordinary child that any parent may dock, anchor or size, before or after Load. I know that this one is created in two places in the program, once with no argument and once with the previous code passed in; either parent may probably choose its own size for it, though how they place it still has to be checked. The control should cope regardless, because the layout is its own responsibility.

There are three separate failures. Growing or shrinking after Load leaves the children at stale positions. A width below 380 makes the centring expression negative, so the box starts left of the panel and ends right of it. A short panel loses the button, because its top is fixed at 0x77, that is 119, and with a height of 0x2d it needs 164 pixels to be whole.

Take a panel that is 346 wide at Load. Today the box lands at (346 - 380) / 2, which is -17, and its right edge is at 363, so 17 pixels are lost on each side, including the place where the typed code begins. With the new arrangement I take the side margin off both sides, which leaves 300, make the box 300 wide and place it at 23. The button still fits at its full 170 and stays at x = 88, as it would now.

Now take a panel that loads at 426 and is then widened to 626. Today the box stays at 23 and the button at 128, visibly to the left of the middle. Recomputing on the size change puts the box at 123 and the button at 228, both centred again. The title keeps its place at the left margin in either case, which is sensible for a heading, so I only give its x position a shared name and leave its value alone.

For the margin I reuse the title's own x of 0x17, which is 23. It is a happy fit: 426 minus twice 23 is exactly 380, so at the default width the box keeps its full width and its present x of 23. That matters because I want no change at all for a parent that leaves the size alone. Widths between 380 and 426 do change slightly: at 400 the box sits at x = 10 today with its full width, while it will be 354 wide at x = 23, lined up with the title. I accept that as part of keeping the contents inside a consistent margin.

Vertically I let the button move up only when it has to. Its preferred top stays 119; if that leaves less than 10 pixels below it, it rises, but never above the lower edge of the box at 84. At a height of 150 the button is cut by 14 pixels today; it will sit at 95 and end at 140. At 120 there is simply not enough room, so it stops at 84 and loses 9 pixels at the bottom. Overlapping the text box would be worse than that, since it would cover the field the user has to fill in. At the default height of 244 the limit works out at 189, so 119 stands.

The obvious alternative is anchoring the children and letting the framework do the work. Anchoring neither left nor right would keep them roughly centred, but it cannot cap the box at 380 and also shrink it below that, and it cannot express the rule that the button rises only as far as the box. Anchoring both sides would stretch the box without limit on a wide panel. A small routine that calculates the bounds from the current size covers all three cases with one set of rules, and Load and the size change can share it.

It is important that the routine starts from the preferred widths and not from whatever width the children have at that moment. If it shrank the box from its current width, a panel made narrow and then wide again would be stuck with a narrow box. Starting from 380 and 170 each time means the result depends only on the present size of the control, whatever sizes came before.

Two edge cases come with listening for size changes. The event can arrive before Load has built the children, for instance when a parent sets the size straight after construction, so the handler has to do nothing until the button exists; Load then reads the final size itself. A container that collapses, as can happen to docked content, can also leave no width between the margins. In that case I leave the children as they are instead of giving them a zero or negative width, and the next usable size puts them right.

The remaining uncertainty is how the pieces behave when their bounds are assigned repeatedly. The text box is a control from elsewhere in the program, and I still need to check that its inner field follows its outer width when that goes below 380. Scaling applied by a parent form after Load also deserves a look, since the framework resizes the control first and its children afterwards, and the preferred sizes here are plain pixels. Neither affects the contents of the box: the prefilled code is assigned only in Load and in SetCode, and laying out touches only size and position.

A test should pin the default case first: at 426 by 244 the box is at 23, 36 with width 380 and the button at 128, 119. Then it should load at 346 and expect the box at 23 with width 300, resize a loaded control to 626 and expect 123 and 228, and narrow and widen again to prove that 380 comes back. Heights of 150 and 120 should give button tops of 95 and 84. Finally, resizing before Load should not throw, and a width of 40, which leaves no room between the margins, should leave the children unchanged.

@@ -4,6 +4,10 @@
  * SetCode. It is kept in mPrevInputCode and copied into the box when Load creates it, or written
  * straight into the box if Load has already run. Confirming with an empty or whitespace-only box
  * shows a modal message instead of raising OnComfirm.
+ *
+ * The box and the button are laid out from the current size of the control, when Load creates them
+ * and again on every size change. They stay centered, shrink when the control is too narrow for
+ * them, and the button moves up towards the box when the control is too short.
  */
 namespace K12SmartLessonForPad.Forms.FrmPage.FrmActivate
 {
@@ -18,6 +22,19 @@
         private IContainer components;
         private string mPrevInputCode;
         private InputTextbox inputTextbox;
+        private DSkinButton modifyButton;
+
+        // Free space kept left and right of the content; the title starts at the same x.
+        private const int SideMargin = 0x17;
+        // Free space kept under the button as long as the control is tall enough.
+        private const int BottomMargin = 10;
+        // Preferred bounds, used in full whenever the control has room for them.
+        private const int InputWidth = 380;
+        private const int InputHeight = 0x30;
+        private const int InputTop = 0x24;
+        private const int ButtonWidth = 170;
+        private const int ButtonTop = 0x77;
+
         /// <summary>
         /// Receives the text exactly as typed, untrimmed; it is never raised for an empty or
         /// whitespace-only entry.
@@ -31,6 +48,7 @@
             base.Height = 0xf4;
             this.BackColor = Color.White;
             base.Load += new EventHandler(this.CtrlModifyActivateCode_Load);
+            base.SizeChanged += new EventHandler(this.CtrlModifyActivateCode_SizeChanged);
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
                 BackColor = Color.Transparent,
                 Text = text,
                 IsPureColor = true,
-                Width = 170,
+                Width = ButtonWidth,
                 Height = 0x2d
             };
             button.Radius = button.Height;
@@ -79,19 +97,26 @@
         {
             DSkinLabel label = new DSkinLabel();
             label.Text = "修改激活码";
-            label.Location = new Point(0x17, 10);
+            label.Location = new Point(SideMargin, 10);
             label.Font = new Font("微软雅黑", 10f);
             base.Controls.Add(label);
             this.inputTextbox = new InputTextbox();
-            this.inputTextbox.Size = new Size(380, 0x30);
-            // Centers the 380-pixel box at x = 23 and puts it at a fixed y = 36 under the title.
-            this.inputTextbox.Location = new Point((base.Width - this.inputTextbox.Width) / 2, 0x24);
+            this.inputTextbox.Size = new Size(InputWidth, InputHeight);
             this.inputTextbox.Content = this.mPrevInputCode;
+            this.modifyButton = this.CreateDSkinButton("确认修改");
+            this.modifyButton.Click += new EventHandler(this.BtnModify_Click);
+            this.LayoutInputAndButton();
             base.Controls.Add(this.inputTextbox);
-            DSkinButton button = this.CreateDSkinButton("确认修改");
-            button.Location = new Point((base.Width - button.Width) / 2, 0x77);
-            button.Click += new EventHandler(this.BtnModify_Click);
-            base.Controls.Add(button);
+            base.Controls.Add(this.modifyButton);
+        }
+
+        private void CtrlModifyActivateCode_SizeChanged(object sender, EventArgs e)
+        {
+            // The parent may set the size before Load; Load then lays out with the final size.
+            if (this.modifyButton != null)
+            {
+                this.LayoutInputAndButton();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +134,29 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
+        /// <summary>
+        /// Places the box and the button for the current size of the control. It always starts from
+        /// the preferred bounds, so a control that was small for a while gets its full layout back.
+        /// </summary>
+        private void LayoutInputAndButton()
+        {
+            int availableWidth = base.Width - (2 * SideMargin);
+            if (availableWidth <= 0)
+            {
+                // Collapsed control: keep the children as they are until there is room again.
+                return;
+            }
+
+            this.inputTextbox.Size = new Size(Math.Min(InputWidth, availableWidth), InputHeight);
+            this.inputTextbox.Location = new Point((base.Width - this.inputTextbox.Width) / 2, InputTop);
+
+            // The button rises when the control is short, but never covers the box.
+            int lowestTop = base.Height - BottomMargin - this.modifyButton.Height;
+            int buttonTop = Math.Max(InputTop + InputHeight, Math.Min(ButtonTop, lowestTop));
+            this.modifyButton.Width = Math.Min(ButtonWidth, availableWidth);
+            this.modifyButton.Location = new Point((base.Width - this.modifyButton.Width) / 2, buttonTop);
+        }
+
         public void SetCode(string prevInputCode)
         {
             this.mPrevInputCode = prevInputCode;
